When the piano mini-game scene is activated again after being left in a mode other than the piano, the previous mode can stay on screen. Opening it for the piano can leave the old mode showing and the piano hidden. Opening it for a third mode can show two modes at once.

Every activation should begin with the piano as the only mode shown, on the piano's background colour, and then move to the requested mode as it does now. A first visit that already starts on the piano should not have its mode objects switched on or off again.

The fault is in what InitializeGame assumes. On every activation it assigns _pianoGame to _currentGame, and its comment says that PerformModeChange relies on this field being the mode currently shown. The assignment changes only the controller's record, though. No mode object is switched on or off at that point, so the record is right only if the piano really is the one left active.

On a first visit that holds, because the scene is set up with only the piano's object active. On a later visit it need not. Activated receives a reuse argument, so the same scene objects can evidently come back, and a reused scene keeps whatever active flags it had when the player left, unless something elsewhere resets them. I find nothing in the activation path that does.

Take a player who leaves while the stars mode is showing and comes back for the piano. Under the present lines _currentGame becomes _pianoGame while the stars object is active and the piano object is not. If the carousel then reports PIANO, futureGame is also _pianoGame, the comparison finds them equal, and the swap is skipped. The stars stay up and the piano stays hidden. With the new lines, activation switches the piano on and the stars off first, so the later report of PIANO correctly has nothing left to swap.

The second example is leaving in stars and returning for numbers. Today the comparison sees the piano against numbers, so numbers is switched on, the piano, which is already off, is switched off again, and the stars object is never touched. Two modes are active together. The new lines hide the stars during activation, after which the change to numbers goes from piano to numbers exactly as it would on a first visit.

The smallest alternative is to stop overwriting _currentGame on reuse and let it keep the last mode. That would make the swap correct once a report arrives, but it depends on the carousel reporting the piano even when it considers itself already there. CarouselController sets its own mode field to PIANO somewhere, so it may well treat the piano as the resting state and stay silent; that would have to be checked. I prefer that the scene be right as soon as activation has run, whether or not a report follows.

I also consider showing _initialMode directly from Activated. That would give the carousel and this controller two competing ways of choosing the mode, and the timing of the first switch would change for callers such as the numbers and colors playground buttons, which set the mode before the scene opens. Starting from the piano and letting SetMode drive the rest keeps the present sequence, and the comment about the carousel's snap reaching PerformModeChange remains true.

So the work splits into two small private methods. ShowOnly activates the requested object, hides every other active one and then records it in _currentGame, which keeps the field and the scene in step. PerformModeChange uses it in place of its own three statements, still behind the same comparison, and the new mode is still shown before the old one is hidden. ResetToPiano sets the piano's background and calls ShowOnly for the piano. The background belongs there because the camera would otherwise keep the last mode's colour until a report came in.

ShowOnly checks activeSelf before calling ForceSetActive. On a first visit the piano is already on and the others are off, so nothing is toggled and no enable or disable callbacks fire for no reason. I use activeSelf rather than activeInHierarchy because the question is about each object's own flag; a parent that happens to be inactive during a transition must not make a leftover mode look hidden.

The list of mode objects is filled in InitializeGame rather than when the component wakes. The mode fields are public and can be assigned by code after the component exists, so reading them at activation is safer. Nothing can reach ShowOnly before the list exists, since the carousel handler is attached in the same method and the list is built before the reset runs. InitializeGame is public and keeps its signature, but anyone calling it directly now also gets the piano put back on screen, which agrees with what it already recorded in _currentGame.

A test should activate the scene, move to stars, activate it again for the piano, and assert that the piano object is active, the other five are not, and the camera has the piano's background. A second case should return for numbers and assert that only numbers is active once the carousel has settled. A third should cover a first activation and check that the piano object is not disabled and enabled again, so that the activeSelf checks are pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for the piano mini-game, with one MagicPianoGameModeController per mode.
  * CarouselController.PerformModeChange calls this class's PerformModeChange, which activates the
- * chosen mode object and recolours the camera background. Activated wires the handlers and then
- * rotates the carousel to the static _initialMode. SetInitialPianoMode can set that mode from
+ * chosen mode object and recolours the camera background. Activated wires the handlers, puts the
+ * piano back as the only mode shown and then rotates the carousel to the static _initialMode.
+ * SetInitialPianoMode can set that mode from
  * elsewhere, and OnDisable resets it to PIANO. Mode-button clicks and finished piano songs
  * increase a counter that is logged through LogLevelChanged and LogPlayed.
  */
@@ -51,7 +52,16 @@
 	/// </summary>
 	private static MagicPianoMode _initialMode = MagicPianoMode.PIANO;
 
+	/// <summary>
+	/// The one mode object that is shown. Only ShowOnly changes it.
+	/// </summary>
 	private MagicPianoGameModeController _currentGame;
+
+	/// <summary>
+	/// Every mode object, filled in by InitializeGame.
+	/// </summary>
+	private MagicPianoGameModeController[] _allGames;
+
 	private int _pianoInteractionCounter;
 
 	private Color _blue = new Color(0.15f, 0.66f, 0.88f, 1f);
@@ -102,6 +112,8 @@
 	#region ISceneLifeCycleListener implementation
 	public void Activated (bool reuse, string lastSceneName)
 	{
+		// Also puts the piano back on screen, because a reused scene can come back with another
+		// mode still active.
 		this.InitializeGame ();
 
 		// Runs after InitializeGame, so the carousel's snap already reaches PerformModeChange when
@@ -125,9 +137,18 @@
 		// Handlers are removed before being added, so reusing the scene keeps one subscription.
 		this._carouselController.PerformModeChange -= PerformModeChange;
 		this._carouselController.PerformModeChange += PerformModeChange;
-		// PerformModeChange assumes this object is the mode currently shown, so it points back at
-		// the piano on every activation.
-		this._currentGame = this._pianoGame;
+		this._allGames = new MagicPianoGameModeController[]
+		{
+			this._animalsGame,
+			this._colorsGame,
+			this._leavesGame,
+			this._numbersGame,
+			this._pianoGame,
+			this._starsGame
+		};
+		// PerformModeChange assumes _currentGame is the mode currently shown, so every activation
+		// starts from the piano, both in that field and on screen.
+		this.ResetToPiano ();
 
 		this.SetupButtons ();
 	
@@ -209,10 +230,39 @@
 		// mode is shown before the old one is hidden.
 		if(this._currentGame != futureGame)
 		{
-			futureGame.gameObject.ForceSetActive(true);
-			this._currentGame.gameObject.ForceSetActive(false);
-			this._currentGame = futureGame;
-		}
+			this.ShowOnly(futureGame);
+		}
+	}
+
+	/// <summary>
+	/// Shows the piano alone, on its own background colour.
+	/// </summary>
+	private void ResetToPiano()
+	{
+		this._camera.backgroundColor = this._red;
+		this.ShowOnly(this._pianoGame);
+	}
+
+	/// <summary>
+	/// Shows one mode object and hides all the others. Objects already in the right state are
+	/// left alone, so they are not switched on or off again.
+	/// </summary>
+	private void ShowOnly(MagicPianoGameModeController game)
+	{
+		if (!game.gameObject.activeSelf)
+		{
+			game.gameObject.ForceSetActive(true);
+		}
+
+		foreach (var otherGame in this._allGames)
+		{
+			if (otherGame != game && otherGame.gameObject.activeSelf)
+			{
+				otherGame.gameObject.ForceSetActive(false);
+			}
+		}
+
+		this._currentGame = game;
 	}
 
 	/// <summary>
